The scheduler dialog asks for a repeat choice, but that choice is never honored. It is only written into the task's XML file, and the task it registers always fires once at the start time. A scrape set to repeat daily or weekly runs one time and then never again.

Editing a saved task has a second problem. The start time is not kept in the file, so the dialog always opens at the current time, and saving without noticing quietly moves the schedule. The registered task should repeat as chosen, and editing should show the start time it really has.

The dialog collects four things besides the name: a config file, a result path, a page count, and a repeat choice from cmb_repeat, plus a start time in dtp_start. In btn_save_Click the first four go into a WBrowser/Schedule document under ConfigFile, SaveLoc, Pages and Repeat. The task is then registered with a trigger built by Trigger.CreateTrigger(TaskTriggerType.Time), whose StartBoundary is dtp_start.Value. The comments say so directly: the repeat choice goes only into the file, and a Time trigger fires once, at StartBoundary. Whatever the user picks in the repeat box, Task Scheduler gets a one-shot trigger.

The edit constructor has the matching gap. It loads the four elements back, but the file has no start time, so it sets dtp_start.Value = DateTime.Now. Opening an existing task and pressing save therefore re-registers it at the moment of editing, not at the time the user chose before. For a one-off task whose time has passed, that is harmless. For a task due tomorrow it is a silent reschedule.

Storing the start time in the XML would be one way to fix the second half. But the file's layout is saved data that the -TASK path in the main form probably reads, and old files would still lack the element. The registered task already holds the start time as the StartBoundary of its trigger. Reading it from there needs no change to the file, and it reflects what Task Scheduler will actually do. So the edit constructor will ask a TaskService for the task registered under oldName and take the StartBoundary of its first trigger. If there is no such task, or it has no trigger, it falls back to DateTime.Now as today.

That read needs a guard. DateTimePicker throws if Value is set outside DateTimePicker.MinimumDateTime and MaximumDateTime. A trigger whose start was never set reports DateTime.MinValue, which is far below the picker's lower bound. Tasks registered by this dialog always set StartBoundary, but a task with the same name could have been made some other way. So the helper returns the stored start only when it lies within those bounds, and otherwise returns the current time. TaskService.GetTask returns null when nothing is registered under the path. The helper wraps the task in a using block, since Task is disposable and a using over a null reference is allowed. Following the file's existing style, it writes the type as Microsoft.Win32.TaskScheduler.Task in full.

For the repeat, I want one place that turns the repeat text and start time into a trigger, so the save handler stays a short sequence. It shrinks to a single call that passes cmb_repeat.Text and dtp_start.Value to a private static helper. The result is added to taskDef.Triggers as before. The helper trims the text and lowercases it with the invariant culture, then switches on it.

"hourly" builds the same Time trigger as today, with Repetition.Interval set to one hour and Repetition.Duration set to zero, which the library treats as repeating without end. "daily" is a DailyTrigger with an interval of 1. "weekly" is a WeeklyTrigger on the weekday of the start time. "monthly" is a MonthlyTrigger on the day of month of the start time, for all months. Every case gets StartBoundary = start at the end, so the first run is the chosen moment and later runs keep its time of day.

The weekday mapping relies on two enums lining up. DayOfWeek counts Sunday as 0 through Saturday as 6. The library's DaysOfTheWeek flags give Sunday the value 1 and double for each following day. Shifting 1 left by the DayOfWeek value gives the right flag, with no table to keep in step.

The default case is the important compatibility point. The items in cmb_repeat live in the designer, and their exact texts still have to be checked against the four words I match. Anything that is not one of them, such as a "Once" entry, an empty string, or a wording I did not expect, gets exactly today's trigger: a Time trigger firing once at the start. At worst, an unmatched repeat choice behaves as it always has.

The file format does not move at all. Repeat is still written as cmb_repeat.Text, and the edit constructor still selects it back with SelectedItem. Only the registered trigger changes. Re-saving an old task whose file already says "Daily" will, from now on, register a daily trigger, which is what the file always claimed.

Take an example. A user saves a task named Daily with repeat "Daily" and start Monday 6 May 2024 at 09:30. Under the present lines, Task Scheduler gets one Time trigger that fires once on 6 May at 09:30. Reopening the dialog later shows whatever the clock says then, and saving moves the one-off run to that moment.

Under the new lines, the trigger is a DailyTrigger with StartBoundary 6 May 09:30, so it fires each day at 09:30. Reopening reads that StartBoundary back and shows 6 May 09:30. With "Weekly" instead, DayOfWeek.Monday is 1, so the flag is 1 << 1 = 2, which is DaysOfTheWeek.Monday, and the task runs every Monday at 09:30.

There are a few edge cases. A monthly task started on the 30th or 31st runs only in months that have that day, so February is skipped. I note that in a comment rather than invent a last-day rule the dialog has no way to express. A one-off task whose start is in the past registers as today and never fires; I leave that alone, since warning about it is a different change. On rename, the constructor reads the start under oldName, which is still the registered name at that point. The save handler still deletes the old task before registering the new one.

Several comments become false and need mending: the header describing a single time trigger and a start time that always opens at now, the note beside the Repeat element, and the Time-trigger comment in the save handler. Callers are unaffected: both constructors keep their signatures, so the two ways the task list opens the dialog compile and behave as before apart from the shown start time.

A test should pin down three things. The trigger type must follow the repeat text for each of the four recognised words and for an unrecognised one. The weekly trigger's DaysOfWeek must match the start's weekday. Opening an existing task must show the registered StartBoundary rather than the current time, and must fall back to the current time when nothing is registered under the name.

@@ -1,9 +1,9 @@
 /*
  * A dialog that creates or edits one scheduled scrape. Saving writes a WBrowser/Schedule XML file
  * named after the task, holding the ConfigFile, SaveLoc, Pages and Repeat elements. It then
- * registers a Task Scheduler task with the same name and a single time trigger. The edit
- * constructor reads those elements back. The start time is not stored in the file, so it always
- * opens at the current time.
+ * registers a Task Scheduler task with the same name and one trigger that follows the Repeat
+ * choice. The edit constructor reads those elements back. The start time is not stored in the
+ * file, so it is taken from the registered task, or the current time when there is none.
  */
 using System;
 using System.IO;
@@ -51,7 +51,9 @@
             // registered task name.
             oldName = Path.GetFileNameWithoutExtension(taskFile);
             txt_name.Text = oldName;
-            dtp_start.Value = DateTime.Now;
+            // The file holds no start time, so the start of the registered task is shown; without
+            // one the current time is used.
+            dtp_start.Value = ReadRegisteredStart(oldName);
             XmlDocument doc = new XmlDocument();
             doc.Load(taskFile);
             // Each loop keeps the text of the last matching node; a missing element leaves the
@@ -134,8 +136,8 @@
                 // The decimal is stored as text, for example "5", and read back with
                 // Convert.ToDecimal.
                 schedule.AppendChild(doc.CreateElement("Pages")).InnerText = num_pages.Value.ToString();
-                // The repeat choice goes only into the file; the trigger registered below fires
-                // once.
+                // The repeat choice is kept in the file for the edit dialog and also decides the
+                // trigger registered below.
                 schedule.AppendChild(doc.CreateElement("Repeat")).InnerText = cmb_repeat.Text;
                 // Saving with an existing name overwrites that file.
                 doc.Save(MainVariables.TasksFolderPath + "\\" + name + ".xml");
@@ -143,9 +145,8 @@
                 // Registering under an existing name replaces that task.
                 TaskDefinition taskDef = ts.NewTask();
                 taskDef.RegistrationInfo.Description = "Open webscrper";
-                // A Time trigger fires once, at StartBoundary.
-                Trigger tr = Trigger.CreateTrigger(TaskTriggerType.Time);
-                tr.StartBoundary = dtp_start.Value;
+                // The trigger follows the repeat choice and first fires at the picked start time.
+                Trigger tr = CreateRepeatTrigger(cmb_repeat.Text, dtp_start.Value);
                 taskDef.Triggers.Add(tr);
                 // For a task named Daily, the arguments are "-TASK Daily".
                 taskDef.Actions.Add(new ExecAction(Application.ExecutablePath, "-TASK " + name, null));
@@ -160,5 +161,62 @@
             // Closes without writing a file or registering a task.
             Close();
         }
+
+        /// <summary>
+        /// Builds the trigger for a repeat choice. Hourly, Daily, Weekly and Monthly (compared
+        /// without case) repeat from start; any other choice fires once, at start.
+        /// </summary>
+        private static Trigger CreateRepeatTrigger(string repeat, DateTime start)
+        {
+            Trigger tr;
+            switch (repeat.Trim().ToLowerInvariant())
+            {
+                case "hourly":
+                    // A Time trigger that repeats every hour with no end.
+                    tr = Trigger.CreateTrigger(TaskTriggerType.Time);
+                    tr.Repetition.Interval = TimeSpan.FromHours(1);
+                    tr.Repetition.Duration = TimeSpan.Zero;
+                    break;
+                case "daily":
+                    tr = new DailyTrigger(1);
+                    break;
+                case "weekly":
+                    // DayOfWeek counts from Sunday = 0 and DaysOfTheWeek from Sunday = 1, so the flag
+                    // for the start day is 1 shifted by the DayOfWeek value.
+                    tr = new WeeklyTrigger((DaysOfTheWeek)(1 << (int)start.DayOfWeek), 1);
+                    break;
+                case "monthly":
+                    // Months without the start day, for example February for the 30th, are skipped.
+                    tr = new MonthlyTrigger(start.Day, MonthsOfTheYear.AllMonths);
+                    break;
+                default:
+                    // A Time trigger fires once, at StartBoundary.
+                    tr = Trigger.CreateTrigger(TaskTriggerType.Time);
+                    break;
+            }
+            tr.StartBoundary = start;
+            return tr;
+        }
+
+        /// <summary>
+        /// Returns the start of the first trigger registered under name, or DateTime.Now when there
+        /// is no such task, it has no trigger, or its start lies outside what a DateTimePicker takes.
+        /// </summary>
+        private static DateTime ReadRegisteredStart(string name)
+        {
+            using (TaskService ts = new TaskService())
+            using (Microsoft.Win32.TaskScheduler.Task task = ts.GetTask(name))
+            {
+                if (task != null && task.Definition.Triggers.Count > 0)
+                {
+                    DateTime start = task.Definition.Triggers[0].StartBoundary;
+                    if (start >= DateTimePicker.MinimumDateTime && start <= DateTimePicker.MaximumDateTime)
+                    {
+                        return start;
+                    }
+                }
+            }
+            return DateTime.Now;
+        }
     }
 }
